The sample window insists on its own look for the whole process: whenever the global Krypton palette changes, wherever that happens, the window immediately puts its own palette back. There is no way to switch this off, so code that opens the window cannot try another theme with the samples. Even a closed window goes on doing it.

Let the code that opens the window choose whether it holds on to its palette, and let it change that choice while the window is open. Switching it back on should restore the window's palette at once. Opening the window as today must still hold the palette. A closed window must stop interfering.

The constructor builds the controls and then attaches `KryptonManager_GlobalPaletteChanged` to `KryptonManager.GlobalPaletteChanged`. The handler has one statement and no condition: it assigns `kryptonPalette` to `kryptonManager.GlobalPalette`. Because the event is static, that assignment answers a change made by any code in the process. As a default this makes sense for a branded demo window, but it is the only behaviour on offer. The need comes from the subscription being unconditional and from nothing public that can influence it.

Take a host that opens the window and then makes some other palette, call it P2, the global one. Today the event fires, the handler runs, and the window's own palette is global again before the host's next statement, so P2 never lasts. With the new lines and the parameterless constructor the result is the same, since that constructor passes true and the handler makes the same assignment through `ApplyOwnPalette`. With `new SampleCenter(false)` no handler is attached, so this window leaves P2 in force.

Two entry points are worth having. A constructor argument settles the matter before any change can be answered, and a `KeepOwnPalette` property lets the host alter it later. The program starts the window with `new SampleCenter()` and the tests build it the same way, so I keep that signature and let it chain to the new constructor with true. An optional parameter would compile for those calls too, but it would take away the real parameterless constructor, which reflection or already compiled callers may rely on.

The obvious alternative is to stay subscribed for good and test a flag inside the handler. That would cover the option, but the static event would still hold a reference to the window and still call it. I prefer to tie the subscription itself to the choice: `ListenForPaletteChanges` attaches or detaches the handler, and `_keepOwnPalette` records which state applies. When the requested state equals the recorded one, the method returns, so setting the property to true twice can never attach the handler twice.

Switching back on needs more than attaching the handler. If P2 is global when the host sets the property to true, listening alone would leave P2 in place until some later change happened to wake the handler. The setter therefore calls `ApplyOwnPalette` when going from off to on. It does so before it starts listening, so the window's own assignment does not come back to its own handler. Setting true when it is already true assigns nothing, and setting false leaves whatever palette is global at that moment.

The constructor deliberately does not go through the property. Doing so would add a palette assignment that the constructor does not make itself today, while I want only the subscription there. It calls `ListenForPaletteChanges` after `InitializeComponent`, which keeps the order the present comment insists on, because the handler needs both the manager and the palette to exist. `InitializeComponent` probably makes the form's palette global as part of building the controls; that still has to be checked. Either way, the option governs how later changes are answered, not what the build itself sets, and the summaries are worded that way.

Closing is the other half of the same matter. `Dispose` goes straight to the component container without first taking the handler off the event, so a disposed window would still answer the next palette change, and a host that opened a second window with the option off would still see its theme overturned by the first. I detach at the top of `Dispose`, when `disposing` is true, before the container goes, since the manager and the palette probably live in it. A second `Dispose` call finds the state already off and does nothing there. After disposal the property reads false.

One limit remains. Two open windows that both hold their own palettes would answer each other's assignments without end, because each correction is itself a change. That hazard exists today with two live windows, and the option gives a way out: only one of them should keep its palette. I put this in the property's remarks rather than invent an arbitration scheme between windows. Detaching during a running event also does not recall that round, since the invocation list is already fixed, so one last answer is possible then.

The comments have to follow the behaviour. The header says the constructor listens to the event without qualification and describes disposal as releasing the container only; both statements need widening. The note about the event being static belongs beside the attaching code, so it moves there. `DefaultValue(true)` on the property matches what the parameterless constructor gives.

Tests should pin the default first: build the window without arguments, set another global palette, and expect the window's own back. Then build it with false and expect the other palette to stay, set the property to true and expect the window's palette immediately. Last, dispose a default window, change the palette and expect the change to hold. Since the palette is process-wide, each test should put back what it found and dispose its windows, or the cases will disturb one another.

@@ -2,8 +2,9 @@
  * A Krypton-styled Windows Forms window whose fields hold a sample tree, a host panel, a
  * three-page navigator, web browsers and a data set. The constructor builds the controls, then
  * listens to the process-wide Krypton palette event so that any change to the global palette is
- * answered by setting this form's palette back as the global one. Disposal releases the designer's
- * component container before the base form is disposed.
+ * answered by setting this form's palette back as the global one. The opener can switch that off,
+ * at construction or later. Disposal stops the listening and releases the designer's component
+ * container before the base form is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         private KryptonSplitContainer kryptonSplitContainer1;
         private KryptonManager kryptonManager;
         private KryptonPalette kryptonPalette;
+        /// <summary>
+        /// True exactly while the palette handler is attached to the static event.
+        /// </summary>
+        private bool _keepOwnPalette;
         private ImageList treeImages;
         private readonly string GarteToLink = "http://www.vendor.example";
         private KryptonButton alvoliaLinkButton;
@@ -52,24 +57,86 @@
         private Navigator.KryptonPage descriptionPage;
         private GarteTo.Framework.Localization.LocalizationProvider lp;
 
+        /// <summary>
+        /// Creates a window that keeps its own palette as the global one.
+        /// </summary>
         public SampleCenter()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a window and chooses whether it answers later changes of the global palette.
+        /// </summary>
+        /// <param name="keepOwnPalette">The initial value of <see cref="KeepOwnPalette"/>.</param>
+        public SampleCenter(bool keepOwnPalette)
         {
             // Must run before the subscription below, because the handler uses kryptonManager and
             // kryptonPalette, which are null until the controls are built.
             InitializeComponent();
 
-            // The event is static, so the handler runs for a palette change made anywhere in the
-            // process, not only by this form.
-            KryptonManager.GlobalPaletteChanged += KryptonManager_GlobalPaletteChanged;
+            ListenForPaletteChanges(keepOwnPalette);
         }
 
         void KryptonManager_GlobalPaletteChanged(object sender, EventArgs e)
+        {
+            ApplyOwnPalette();
+        }
+
+        /// <summary>
+        /// Gets or sets whether a change of the global palette is answered by setting this form's
+        /// palette back. Switching it on also sets the palette back at once.
+        /// </summary>
+        /// <remarks>
+        /// Only one open window should keep its palette; two would answer each other endlessly.
+        /// </remarks>
+        [DefaultValue(true)]
+        public bool KeepOwnPalette
+        {
+            get { return _keepOwnPalette; }
+            set
+            {
+                // Applied before listening, so the form does not answer its own change.
+                if (value && !_keepOwnPalette)
+                {
+                    ApplyOwnPalette();
+                }
+                ListenForPaletteChanges(value);
+            }
+        }
+
+        private void ListenForPaletteChanges(bool listen)
+        {
+            if (_keepOwnPalette == listen)
+            {
+                return;
+            }
+
+            // The event is static, so the handler runs for a palette change made anywhere in the
+            // process, not only by this form.
+            if (listen)
+            {
+                KryptonManager.GlobalPaletteChanged += KryptonManager_GlobalPaletteChanged;
+            }
+            else
+            {
+                KryptonManager.GlobalPaletteChanged -= KryptonManager_GlobalPaletteChanged;
+            }
+            _keepOwnPalette = listen;
+        }
+
+        private void ApplyOwnPalette()
         {
             this.kryptonManager.GlobalPalette = this.kryptonPalette;
         }
 
         protected override void Dispose(bool disposing)
         {
+            // The static event would otherwise keep calling the form after it is closed.
+            if (disposing)
+            {
+                ListenForPaletteChanges(false);
+            }
             // The components container can be null when nothing was added to it, so it is disposed
             // only when present and only on explicit disposal.
             if (disposing && (components != null))
